Selecting several items at once on a streaming service offers almost nothing. Favouriting, adding to a playlist and removing from a playlist all vanish as soon as there is a second item, while "Modify playlist details" can survive and silently applies to the first item only. Offer those three actions for a multi-selection whenever every selected item allows them. A partly favourited selection should offer "Favourite" and affect only the items not yet favourited. Modify, delete and radio stay single-item actions. Each action must work on exactly the items selected when it was offered. Single-item behaviour must not change.

The trouble sits in how UpdateActionsForItems decides what a selection may do. It takes the first item, asks the favourites manager and PlaylistActionFetcher about that one, and then looks at the count. With more than one item it sets canFavourite, canBeAddedToPlaylist, canBeRemovedFromPlaylist, canBeAddedToKloudPlaylist and the remaining single-item flags to false. The other items are never examined, so the code has no basis for offering anything to the group and simply gives up.

One ability flag escapes that reset. canModifyServicePlaylist is filled before the count check and is absent from the list of cleared flags, so a selection of several playlists whose first entry can be modified still gets a modify action, built from metadataToCheck alone. The user has picked several things and the action quietly edits one of them. That is worse than a missing action, and it belongs to the same cause: abilities describe the first item rather than the selection.

The pieces after the decision already think in sequences. The favourite, add and remove builders are all handed items, not metadataToCheck; only delete, modify and the two radio builders receive a single datum. So the restriction lives in the ability check and not in the action builders, and I can leave the bodies of those builders alone. What I need is a truthful answer to the question of what the whole selection allows.

My rule for the shared abilities is an intersection. Favourite, add, cloud add and remove start as granted, and each item can only take them away. The tempting shortcut is to delete the reset block and trust the first item, but then a selection whose first track is removable and whose second is not would offer a removal that cannot be honoured for both. Offering an action for a subset of add or remove would be just as confusing, because the menu gives no hint about which items are left out.

Favouriting needs one more decision, since it is a toggle with two directions. For a mixed selection I choose "Favourite" and hand over only the items that are not favourites yet; "Unfavourite" appears only when every item is already a favourite. Letting the first item pick the direction would make the menu depend on selection order. Sending already favourited items again might be harmless, but that depends on each service, and filtering them avoids the question.

Take two tracks, A not favourited and B favourited, both favouritable and both addable to a service playlist, on endpoint "x". Under the present lines the count is 2, so canFavourite and canBeAddedToPlaylist become false and neither action is built. Under the new lines CanFavourite stays true, ItemsNotFavourited holds just A, and IsFavourited is false, so "Favourite" is offered for A alone. The add action is offered for both A and B, with "x" as the first service and the cloud playlists appended only if both can go there.

Now take two playlists, P and Q, where P can be modified. Today canModifyServicePlaylist is true from P and survives the reset, so a modify action for P is built. With the new check, modify and delete are read only when the selection holds exactly one item, so the pair gets neither. If I select P alone, both flags come from the same PlaylistActionFetcher result as they do now, and the outcome is identical.

For a single item I want strict equivalence. Today the favourite state is queried twice and merged, with canFavourite combined by AND and isFavouriteItem by OR. Both queries are made about the same item within one pass, so the second adds nothing as long as the manager answers consistently, which it probably does. One query is enough. A single favourited item leaves ItemsNotFavourited empty, and the unfavourite action then receives the full one-element selection; a single unfavourited item lands in that list, and the favourite action again receives the same one item.

Radio keeps its conditions exactly: the item must be a datum from one of the two services checked today, carry a non-empty Mix value, and be a track or an artist. I move that into its own small method because it is the one check that needs IMediaDatum, and keeping it nested inside the loop would bury the shared rule. The comment beside the Mix read in the radio builder names UpdateActionsForItems as the place that confirms the value, so it has to point at the new check instead. The comment in the delete builder needs the same care, since its item is now the only selected one.

Enumeration matters more once several items take part. The present method calls Any, First and Count on the incoming sequence, and the builders then receive that same sequence, so a lazy source runs repeatedly and could yield something different by the time the user taps. I copy the datums into a list in UpdateActionsFor and make the private method take a read-only list. That fixes the selection at the moment abilities are judged. A caller that mutates its own collection afterwards without asking for an update no longer affects actions already offered, which is a deliberate difference. The preset path already passes a one-element array and needs no change.

Empty and missing items need a defined answer. An intersection over nothing would grant everything, so an empty selection must return early with every ability denied; that matches today, when all flags are false and the empty list is still announced. A null item cannot be judged, so I treat it as denying everything as well. A single null gives no actions now and keeps doing so. A null argument for the datums still throws from the first LINQ call on it.

Cost grows with the selection, because each item now needs a favourite query and a playlist query. I stop the loop as soon as no shared ability is left, since later items cannot bring one back. After such an early stop the list of unfavourited items is incomplete, but CanFavourite is false by then, so nobody uses it. I prefer that simple bound over any remembered results, which could go stale between updates.

The public surface stays as it is. The section is constructed by the actions view model with its endpoint id, the parent datum and the managers, and nothing there has to move. What remains to be checked is downstream: the handlers for the favourite and remove messages, and the add-to-playlist screen, probably cope with several items because they are given sequences, but this is the first time a real multi-selection reaches them from here. I would try each against a supported service before relying on it.

Tests should pin the rule with fake managers. Two addable items offer add, and making either one non-addable withdraws it whichever position it holds. A mixed favourite selection offers "Favourite" and dispatches only the unfavourited item; a fully favourited one offers "Unfavourite" with all items. Two modifiable playlists offer neither modify nor delete, while one still offers what it does today. A lazy source should be enumerated once per update, and an empty selection should still raise the notification for Actions with no entries.

@@ -3,9 +3,11 @@
  * details, delete playlist, favourite or unfavourite, track or artist radio) for a selection of
  * media items or for a single preset. The section title comes from the endpoint id, and an empty
  * title means the endpoint is treated as no streaming service, so updates leave the list empty.
- * Each update clears the list, checks the first item for favourite and playlist abilities, turns
- * most of them off when more than one item is given, and then creates one action per allowed
- * ability before raising a change notification for Actions. Most actions either dispatch a message
+ * Each update clears the list, checks every item for favourite and playlist abilities, keeps only
+ * those that the whole selection shares, and then creates one action per allowed ability before
+ * raising a change notification for Actions. Modify, delete and radio actions need a single item.
+ * A partly favourited selection is offered "Favourite" for the items that are not favourites yet.
+ * Most actions either dispatch a message
  * to the Redux store or navigate with a route string built from query parameters.
  */
 using System;
@@ -48,6 +50,40 @@
         /// </summary>
         private string mediaEndpointId;
 
+        /// <summary>
+        /// What the selection as a whole allows. Every ability starts out denied.
+        /// </summary>
+        private sealed class SelectionAbilities
+        {
+            // Shared abilities: granted only when every selected item has them.
+            public bool CanFavourite { get; set; }
+            public bool CanBeAddedToPlaylist { get; set; }
+            public bool CanBeAddedToKloudPlaylist { get; set; }
+            public bool CanBeRemovedFromPlaylist { get; set; }
+
+            // Single-item abilities: never granted to a selection of several items.
+            public bool CanModifyServicePlaylist { get; set; }
+            public bool ServicePlaylistCanBeDeleted { get; set; }
+            public bool HasTrackRadio { get; set; }
+            public bool HasArtistRadio { get; set; }
+
+            /// <summary>
+            /// The items that "Favourite" still has to act on, in selection order. Only complete
+            /// while CanFavourite is true.
+            /// </summary>
+            public List<IMediaMetadata> ItemsNotFavourited { get; } = new List<IMediaMetadata>();
+
+            public bool IsFavourited
+            {
+                get { return ItemsNotFavourited.Count == 0; }
+            }
+
+            public bool HasSharedAbility
+            {
+                get { return CanFavourite || CanBeAddedToPlaylist || CanBeAddedToKloudPlaylist || CanBeRemovedFromPlaylist; }
+            }
+        }
+
         public StreamingServiceSection(string mediaEndpointId, IStore<AppState> store, IMediaDatum parentItem, ITagManager tagManager, UiActionFactory actionFactory,
             ILocalisedTextProvider textProvider, IActionsSnapshotManager actionsSnapshotManager, IMediaEndpointPlaylistManager playlistManager,
             IMediaEndpointFavouritesManager favouritesManager, IStreamingServiceAuthenticationHandler authenticationHandler)
@@ -87,7 +123,9 @@
             if (!IsStreamingService())
                 return;
 
-            UpdateActionsForItems(datums);
+            // The selection is copied once, so a lazy source runs a single time and every action
+            // works on exactly the items it was offered for.
+            UpdateActionsForItems(datums.ToList());
         }
 
         public void UpdateActionsFor(string source, IMediaPreset preset)
@@ -111,106 +149,112 @@
         }
 
         /// <summary>
-        /// All flags start false, so an empty item sequence yields no actions apart from the empty
-        /// list being announced.
-        /// </summary>
-        private void UpdateActionsForItems(IEnumerable<IMediaMetadata> items, string presetSource = null)
-        {
-            bool canFavourite = false;
-            bool isFavouriteItem = false;
-            bool canBeAddedToPlaylist = false;
-            bool canBeAddedToKloudPlaylist = false;
-            bool canModifyServicePlaylist = false;
-            bool canBeRemovedFromPlaylist = false;
-            bool servicePlaylistCanBeDeleted = false;
-            bool isTidalOrDeezerSong = false;
-            bool isTidalOrDeezerArtist = false;
-
-            // Only the first item is inspected for abilities. The sequence is enumerated by Any,
-            // First and later Count, so a lazy source runs several times.
-            var metadataToCheck = items.Any() ? items.First() : null;
-            if (metadataToCheck != null)
-            {
-                // Check FAVOURITE details.
-                (canFavourite, isFavouriteItem) = GetFavouriteStateFor(metadataToCheck);
-
-                // Check the metadata for PLAYLIST details.
-                var playlistActions = PlaylistActionFetcher.GetPlaylistActionsFor(metadataToCheck, playlistManager,
-                    mediaEndpointId);
-
-                canBeAddedToPlaylist = playlistActions.CanBeAddedToServicePlaylist;
-                canBeAddedToKloudPlaylist = playlistActions.CanBeAddedToKloudPlaylist;
-                canModifyServicePlaylist = playlistActions.CanModifyPlaylistDetails;
-
-                // With several items, every flag is reset except canModifyServicePlaylist and
-                // isFavouriteItem, so a modify-details action for the first item can still be
-                // built.
-                if (items.Count() > 1)
-                {
-                    canFavourite = false;
-                    canBeAddedToPlaylist = false;
-                    canBeRemovedFromPlaylist = false;
-                    servicePlaylistCanBeDeleted = false;
-                    canBeAddedToKloudPlaylist = false;
-                    isTidalOrDeezerSong = false;
-                    isTidalOrDeezerArtist = false;
-                }
-                else
-                {
-                    // The second favourite query is merged with the first: canFavourite stays true
-                    // only if both report true, and isFavouriteItem becomes true if either does.
-                    var (canChange, canFavouriteChangePlaylist) = GetFavouriteStateFor(metadataToCheck);
-                    canFavourite &= canChange;
-                    isFavouriteItem |= canFavouriteChangePlaylist;
-
-                    // Datum Specifics
-                    canBeRemovedFromPlaylist = playlistActions.CanBeRemovedFromServicePlaylist;
-                    servicePlaylistCanBeDeleted = playlistActions.IsServicePlaylistThatCanBeDeleted;
-
-                    // Check Service Specific rules for Track/Artist Radio - Only for Tidal and Deezer
-                    if (metadataToCheck is IMediaDatum actionDatum)
-                    {
-                        // The name says Tidal, but the value is true for both Tidal and Deezer
-                        // items.
-                        var isTidal = actionDatum.IsFromTidal() || actionDatum.IsFromDeezer();
-                        // The Mix tag must exist and hold a non-empty value; the null-conditional
-                        // turns a missing tag into "no mix".
-                        var hasMix = !string.IsNullOrEmpty(actionDatum[tagManager.Audio.Mix]?.Value);
-                        
-                        // A Tidal or Deezer track or artist with a mix gets a radio action. The
-                        // Deezer branch of CreateNavigateItemRadioAction asserts that the item is
-                        // an artist.
-                        isTidalOrDeezerSong = isTidal && hasMix && actionDatum.IsTrack();
-                        isTidalOrDeezerArtist = isTidal && hasMix && actionDatum.IsArtist();
-                    }
-                }
-            }
+        /// Builds the actions for a fixed selection. An empty selection allows nothing, so it yields
+        /// no actions apart from the empty list being announced.
+        /// </summary>
+        private void UpdateActionsForItems(IReadOnlyList<IMediaMetadata> items, string presetSource = null)
+        {
+            var abilities = GetAbilitiesFor(items);
+
+            // Only the single-item actions use this, and none of them is granted when it is null
+            // because of the item count.
+            var singleDatum = items.Count == 1 ? items[0] as IMediaDatum : null;
 
             // The first entry is always this endpoint. The cloud playlist id is appended only when
-            // the item can go to a cloud playlist, giving at most two entries.
+            // every item can go to a cloud playlist, giving at most two entries.
             var servicesToShow = new List<string>(2)
             {
                 this.mediaEndpointId
             };
-            if (canBeAddedToKloudPlaylist)
+            if (abilities.CanBeAddedToKloudPlaylist)
             {
                 servicesToShow.Add(global::bravarex.Core.Browse.CloudPlaylist.MediaEndpointCloudPlaylist.kCloudPlaylistsId);
             }
 
             // Build Actions
-            var add = canBeAddedToPlaylist ? CreateAddToPlaylistAction(items, presetSource, servicesToShow) : null;
-            var remove = canBeRemovedFromPlaylist ? CreateRemoveFromPlaylistAction(items) : null;
-            var delete = servicePlaylistCanBeDeleted ? CreateDeletePlaylistAction(metadataToCheck as IMediaDatum) : null;
-            var modify = canModifyServicePlaylist ? CreateModifyDetailsAction(metadataToCheck as IMediaDatum) : null;
-            var favourite = canFavourite ? CreateFavouriteAction(items, isFavouriteItem) : null;
-            var playTrackRadio = isTidalOrDeezerSong ? CreateNavigateTrackRadioAction(metadataToCheck as IMediaDatum) : null;
-            var playArtistRadio = isTidalOrDeezerArtist ? CreateNavigateArtistRadioAction(metadataToCheck as IMediaDatum) : null;
+            var add = abilities.CanBeAddedToPlaylist ? CreateAddToPlaylistAction(items, presetSource, servicesToShow) : null;
+            var remove = abilities.CanBeRemovedFromPlaylist ? CreateRemoveFromPlaylistAction(items) : null;
+            var delete = abilities.ServicePlaylistCanBeDeleted ? CreateDeletePlaylistAction(singleDatum) : null;
+            var modify = abilities.CanModifyServicePlaylist ? CreateModifyDetailsAction(singleDatum) : null;
+            // Unfavourite covers the whole selection; favourite skips what is a favourite already.
+            var favouriteItems = abilities.IsFavourited ? items : abilities.ItemsNotFavourited;
+            var favourite = abilities.CanFavourite ? CreateFavouriteAction(favouriteItems, abilities.IsFavourited) : null;
+            var playTrackRadio = abilities.HasTrackRadio ? CreateNavigateTrackRadioAction(singleDatum) : null;
+            var playArtistRadio = abilities.HasArtistRadio ? CreateNavigateArtistRadioAction(singleDatum) : null;
 
             // The array order sets the display order; null entries for abilities that were not
             // granted are dropped by UpdateActionList.
             UpdateActionList(new[] { add, remove, modify, delete, favourite, playTrackRadio, playArtistRadio }, true);
         }
 
+        /// <summary>
+        /// Works out what the whole selection allows. The shared abilities start granted and each
+        /// item can only take them away; the others are looked at for a single item only.
+        /// </summary>
+        private SelectionAbilities GetAbilitiesFor(IReadOnlyList<IMediaMetadata> items)
+        {
+            // A missing item cannot be checked, so it denies everything, as an empty selection does.
+            if (items.Count == 0 || items.Any(i => i is null))
+                return new SelectionAbilities();
+
+            bool isSingleItem = items.Count == 1;
+            var abilities = new SelectionAbilities
+            {
+                CanFavourite = true,
+                CanBeAddedToPlaylist = true,
+                CanBeAddedToKloudPlaylist = true,
+                CanBeRemovedFromPlaylist = true
+            };
+
+            foreach (var item in items)
+            {
+                // Check FAVOURITE details.
+                var (canChange, isFavourited) = GetFavouriteStateFor(item);
+                abilities.CanFavourite &= canChange;
+                if (!isFavourited)
+                    abilities.ItemsNotFavourited.Add(item);
+
+                // Check the metadata for PLAYLIST details.
+                var playlistActions = PlaylistActionFetcher.GetPlaylistActionsFor(item, playlistManager,
+                    mediaEndpointId);
+
+                abilities.CanBeAddedToPlaylist &= playlistActions.CanBeAddedToServicePlaylist;
+                abilities.CanBeAddedToKloudPlaylist &= playlistActions.CanBeAddedToKloudPlaylist;
+                abilities.CanBeRemovedFromPlaylist &= playlistActions.CanBeRemovedFromServicePlaylist;
+
+                if (isSingleItem)
+                {
+                    abilities.CanModifyServicePlaylist = playlistActions.CanModifyPlaylistDetails;
+                    abilities.ServicePlaylistCanBeDeleted = playlistActions.IsServicePlaylistThatCanBeDeleted;
+                    GrantRadioAbilities(abilities, item);
+                }
+
+                // Later items cannot bring an ability back, so there is nothing left to check.
+                if (!abilities.HasSharedAbility)
+                    break;
+            }
+
+            return abilities;
+        }
+
+        /// <summary>
+        /// Track/Artist Radio is only for Tidal and Deezer items that carry a mix. The Deezer branch
+        /// of CreateNavigateItemRadioAction asserts that the item is an artist.
+        /// </summary>
+        private void GrantRadioAbilities(SelectionAbilities abilities, IMediaMetadata item)
+        {
+            if (!(item is IMediaDatum datum))
+                return;
+
+            // The Mix tag must exist and hold a non-empty value; the null-conditional turns a
+            // missing tag into "no mix".
+            bool hasRadio = (datum.IsFromTidal() || datum.IsFromDeezer())
+                && !string.IsNullOrEmpty(datum[tagManager.Audio.Mix]?.Value);
+
+            abilities.HasTrackRadio = hasRadio && datum.IsTrack();
+            abilities.HasArtistRadio = hasRadio && datum.IsArtist();
+        }
+
         private void ClearActions()
         {
             UpdateActionList(Enumerable.Empty<IUiAction>(), false);
@@ -273,8 +317,8 @@
             {
                 Do.Assert(isArtist | isSong, "Item must be an artist or a track");
 
-                // The Mix value is read without a null check; UpdateActionsForItems only gets here
-                // after confirming it is non-empty.
+                // The Mix value is read without a null check; GrantRadioAbilities confirms that it
+                // is non-empty before this action is offered.
                 MediaDatum track = new BrowseTreeSupport("tidalhifi.com", tagManager).CreateMix(null, first[tagManager.Audio.Mix].Value, null);
                 // Audio artwork is preferred, with container artwork as the fallback.
                 track.AddContainerArtworkTag(first[tagManager.Audio.Artwork] ?? first[tagManager.Container.Artwork]);
@@ -322,8 +366,10 @@
         }
 
         /// <summary>
-        /// isFavourited picks the opposite operation. A favourited item gets "Unfavourite", which
-        /// dispatches MediaEndpointUnfavourite, and anything else gets "Favourite".
+        /// isFavourited picks the opposite operation. A fully favourited selection gets
+        /// "Unfavourite", which dispatches MediaEndpointUnfavourite, and anything else gets
+        /// "Favourite". For a partly favourited selection, items holds only those that are not
+        /// favourites yet.
         /// </summary>
         private UiAction CreateFavouriteAction(IEnumerable<IMediaMetadata> items, bool isFavourited)
         {
@@ -449,8 +495,8 @@
         {
             Action deleteAction = () =>
             {
-                // item is the first selected datum, which UpdateActionsForItems checked as a
-                // deletable service playlist.
+                // item is the only selected datum, which GetAbilitiesFor checked as a deletable
+                // service playlist.
                 store.Dispatch(new DeleteAction(mediaEndpointId, item,
                     textProvider.Text("Action.Playlist.Delete.Success", "Playlist deleted"),
                     textProvider.Text("Action.Playlist.Delete.Failure", "Failed to delete playlist")));
@@ -463,7 +509,7 @@
 
         /// <summary>
         /// Opens a screen to edit the playlist's name and description, prefilled from the datum's
-        /// current tags.
+        /// current tags. The screen edits one playlist, so this is offered for a single item only.
         /// </summary>
         private IUiAction CreateModifyDetailsAction(IMediaDatum item)
         {
